The frequency, gain and Q/octave sliders of an EQ band pass keyboard changes to the device only for Up and Down. A slider can also be moved with Left, Right, Page Up, Page Down, Home and End, and after those keys the screen shows a value the device never received. Please make these keys behave like Up and Down on every slider of the band: regular updates while the key is held and a final one on release. Up, Down and Enter must keep working as they do now, and unrelated keys must still send nothing.

Each of the three slider groups has a key-down handler and a key-up handler. The key-down side starts the group's timer when e.Key is Key.Up or Key.Down. The key-up side sends the current value and sets the group's flag when e.Key is Key.Enter, Key.Up or Key.Down. Any other key fails both tests, so nothing starts and nothing is sent.

That would be fine if Up and Down were the only keys that move a slider, but the standard WPF Slider has more bindings. Left and Right make small steps like Down and Up, Page Up and Page Down make large steps, and Home and End jump to the limits. The sliders here probably derive from that class, since the key handlers are written for it, so they should inherit those bindings. That is worth confirming by hand on the running control.

The result is a silent disagreement. Suppose a band's gain stands at 0 and the user holds Right for one second until the slider shows 3. On key-down, Key.Right is neither Key.Up nor Key.Down, so timer_gain.Start() is not reached. On key-up it is not in the list of three either, so SetParameter2 is not called. The screen says 3 and the device still plays 0, until some later action in the gain group happens to send.

With the wider key set, the same gesture starts timer_gain on key-down. At 300 ms per tick, the value goes out at about 300, 600 and 900 ms, and the release at one second sets isfirst_gain and sends 3. The timer then skips one tick and stops itself, which is the wind-down that Up and Down already use. Nothing new is needed in the timing.

A single tap works too. Take Home on the frequency slider, with 1000 Hz before and a lower limit of, say, 20 Hz. The preview handler starts timer_freq before the slider has moved, but the first tick is 300 ms away, so the old value does not go out at that point. If the key comes up after 100 ms, the release sends 20. Today that tap sends nothing at all.

I want the key list in one place. The present conditions are written out six times, three with Enter and three without, and going from two movement keys to eight in each of them would invite one copy to drift. So I add IsSliderKey, which answers whether a key moves a slider, and IsSendKey, which answers whether its release should send. All six handlers ask one of these two.

The relation between the two sets matters more than their length. A key that starts the timer but is ignored on release would leave the timer running, because only the release path sets the flag that winds it down. I therefore define IsSendKey as Enter or anything IsSliderKey accepts. A key added to the movement set later is then covered on release without anyone having to remember it.

Enter stays outside the movement set. It does not move the slider, and the comment on the frequency key-up handler already says that it never starts the timer and that only its send matters. Under the new tests, Enter on key-down still gives false and on key-up still gives true, so its behaviour is the same. Up and Down give true in both places, as they do now.

One alternative is to drop the key test and send on every key-up. That is too broad: Tab would send when focus arrives on a slider, and so would any letter. Worse, each such release would set the group's flag with no timer running, and the next timer to start would then skip a tick and stop early. A closed list of keys avoids this for everything that has no business with the slider.

Another alternative is to listen to the slider's value change instead of to keys. That would catch every way of moving the thumb, but a bound slider also changes when the band's data changes, so values arriving from a load would probably be sent straight back. Telling the two apart needs extra state. The handlers are built around explicit user gestures, and I prefer to extend that idea to the missing gestures.

Some edge cases simply follow Up and Down. Pressing End at the upper limit resends an unchanged value, which is harmless. Ctrl with Home still reports Key.Home and is treated as Home, while with Alt held WPF reports Key.System and neither test passes. If focus leaves the window while a key is down, the release may never arrive and the timer keeps ticking; that weakness already exists for Up and Down, and it now applies to the added keys as well. I leave it as a separate matter.

There is one side effect to keep in mind. If an arrow key moves focus onto a slider from a neighbouring control, its release lands here without a matching key-down, so one extra send happens and the flag is left set. Up and Down can already do this, and Left and Right now can too. Also, if these handlers are attached to the value boxes as well, moving the caret would resend the bound value; that still has to be checked, though the resend would carry nothing wrong.

For callers nothing changes in shape. The PEQ panel keeps an array of these items, one control per entry, and the type's existing members keep their names and signatures; the two helpers are private and static. Every entry in that array gains the keys at once. The comments need care, because the file header, the note on the timers and the notes on several handlers speak of Up and Down or of arrow keys only, and those statements would become false.

A test should pin the two key sets first: the eight movement keys pass both checks, Enter passes only the release check, and Tab, Space and a letter pass neither. It should then drive each of the three groups with Right and with Home, expecting the timer to start on key-down and one immediate send on key-up, and repeat that on the octave slider, which shares the Q timer. A last case with Up and Enter guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Edits one EQ band bound as a POEEQSection DataContext and pushes its frequency, gain, Q, type
  * and bypass changes to the current device through MicrophoneTrans. The three slider groups each
- * work the same way: starting a drag or pressing Up/Down starts a 300 ms timer whose ticks are
- * marshalled to the UI thread and resend the current value. Releasing the thumb, releasing
- * Enter/Up/Down or leaving the text box sends the value once more. The release path also sets a
+ * work the same way: starting a drag or pressing a key that moves the slider (the arrows, Page
+ * Up, Page Down, Home, End) starts a 300 ms timer whose ticks are marshalled to the UI thread and
+ * resend the current value. Releasing the thumb, releasing Enter or one of those keys, or leaving
+ * the text box sends the value once more. The release path also sets a
  * per-group flag that makes the timer skip one tick and then stop itself. Every value send is
  * preceded by a resend of the band's bypass state, and nothing is sent without a current device;
  * most handlers swallow their exceptions.
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Each System.Timers.Timer drives the periodic resend of one parameter group (frequency,
-        /// gain, Q/octave) while a drag or arrow key is held; Elapsed fires on a thread-pool thread
+        /// gain, Q/octave) while a drag or slider key is held; Elapsed fires on a thread-pool thread
         /// and, with the default AutoReset, keeps repeating until Stop is called.
         /// </summary>
         Timer timer_freq = new Timer();
@@ -226,8 +227,42 @@
         }
 
         /// <summary>
-        /// Releasing Enter, Up or Down sends the final frequency once and sets isfirst_freq so a
-        /// running timer winds down; Enter never starts the timer, so for Enter only the send
+        /// True for the keys that move a WPF slider: the four arrows make small steps, Page Up and
+        /// Page Down make large steps, Home and End jump to the limits. Holding one of them starts
+        /// the resend timer of its group.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static bool IsSliderKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the keys whose release sends the value. It includes every slider key, because
+        /// a key that starts a timer must also be able to wind it down; Enter only sends.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static bool IsSendKey(Key key)
+        {
+            return key == Key.Enter || IsSliderKey(key);
+        }
+
+        /// <summary>
+        /// Releasing Enter or a slider key sends the final frequency once and sets isfirst_freq so
+        /// a running timer winds down; Enter never starts the timer, so for Enter only the send
         /// matters.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -236,7 +271,7 @@
             try
             {
                 if (NMCDevManager.CurrentDevice == null) return;
-                if (e.Key == Key.Enter || e.Key == Key.Up || e.Key == Key.Down)
+                if (IsSendKey(e.Key))
                 {
                     isfirst_freq = true;
                     POEEQSection c = base.DataContext as POEEQSection;
@@ -249,7 +284,8 @@
         }
 
         /// <summary>
-        /// Key repeat while Up or Down is held calls Start again; on a running timer that only
+        /// Starts the frequency timer for any key that moves the slider, see IsSliderKey.
+        /// Key repeat while such a key is held calls Start again; on a running timer that only
         /// keeps it running, so one held key gives one ticking timer.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -258,7 +294,7 @@
             try
             {
                 if (NMCDevManager.CurrentDevice == null) return;
-                if (e.Key == Key.Up || e.Key == Key.Down)
+                if (IsSliderKey(e.Key))
                 {
                     timer_freq.Start();
                 }
@@ -340,7 +376,7 @@
             try
             {
                 if (NMCDevManager.CurrentDevice == null) return;
-                if (e.Key == Key.Enter || e.Key == Key.Up || e.Key == Key.Down)
+                if (IsSendKey(e.Key))
                 {
                     isfirst_gain = true;
                     POEEQSection c = base.DataContext as POEEQSection;
@@ -353,7 +389,7 @@
         }
 
         /// <summary>
-        /// Starts the gain timer for held Up/Down, as for frequency.
+        /// Starts the gain timer for a held slider key, as for frequency.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void SliderSecond_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -361,7 +397,7 @@
             try
             {
                 if (NMCDevManager.CurrentDevice == null) return;
-                if (e.Key == Key.Up || e.Key == Key.Down)
+                if (IsSliderKey(e.Key))
                 {
                     timer_gain.Start();
                 }
@@ -440,7 +476,7 @@
             try
             {
                 if (NMCDevManager.CurrentDevice == null) return;
-                if (e.Key == Key.Enter || e.Key == Key.Up || e.Key == Key.Down)
+                if (IsSendKey(e.Key))
                 {
                     isfirst_qs = true;
                     POEEQSection c = base.DataContext as POEEQSection;
@@ -453,7 +489,7 @@
         }
 
         /// <summary>
-        /// Held Up/Down on either the Q or the octave slider starts the one shared Q timer.
+        /// A held slider key on either the Q or the octave slider starts the one shared Q timer.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void SliderThird_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -461,7 +497,7 @@
             try
             {
                 if (NMCDevManager.CurrentDevice == null) return;
-                if (e.Key == Key.Up || e.Key == Key.Down)
+                if (IsSliderKey(e.Key))
                 {
                     timer_qs.Start();
                 }
